The mount notification types include panel-opened events and many button clicks, but code receiving one cannot ask what sort of event it is. A listener that wants to react to any mount click, or to any opened panel, has to spell out each name itself, and that list goes stale when a name is added. It should be possible to ask whether a type is an opened panel, a click in the advance, window frame, foster or transmogrify area, any click at all, or either sort. Null and unknown types should simply answer no. Existing names and values must stay as they are.

The class is a set of public static strings, one per notification type in the mount feature. Its summary says that MountMediator compares notification.Type against RideMount, and that is the usage it is built for: one incoming type, one name, one equality test. Senders work the same way, passing "Mount" as the notification name and one of these strings as the type. For a single well-known type that is all anyone needs.

It stops being comfortable once a listener cares about a sort of event and not a single one. OnMountBaseViewOpen, OnMountFosterViewOpen, OnMountAdvanceViewOpen and OnMountViewOpen all report that a panel opened, and twelve further names report clicks. Something like a click sound or a tutorial step that reacts to any mount click has to write twelve comparisons today. The grouping exists only in the spelling of the names and in the order of the fields.

That knowledge belongs beside the names. If each listener keeps its own list, a thirteenth click name means finding every such list, and a missed one fails silently because an unmatched string is just false. I want the class that declares the names to answer the grouping question too, so a maintainer who introduces a name sees the matching group a few lines away.

The shape I settle on is a handful of static methods taking a type and returning a bool. IsViewOpen covers the four panel names. IsAdvanceClick, IsFrameClick, IsFosterClick and IsTransmogrifyClick cover one area of the window each. IsClick is the union of those four plus the two clicks that stand alone, OnSkillInfoItemClick and OnUpgradeClick. IsViewNotify is true for an opened panel or any click.

The tempting shortcut is to test the suffix, since every click name ends in Click and the panel names end in ViewOpen. I reject it because it answers a different question. A mistyped "OnUpgradClick" would pass as a mount click, and so would any name from another feature with the same ending. Naming the members also keeps a later field that merely happens to end that way from joining a group unnoticed.

Another option is a static array or set per group. The fields are plain static strings, not constants, so a collection would copy their values when the class initialises. Its position in the file would then matter, because static initialisers run in textual order and a collection placed above its names would hold nulls. Comparing against the fields at call time avoids both concerns and allocates nothing. A switch is out for the same reason, since case labels need constants.

I could turn the fields into constants to make that switch possible, but I leave them alone. Constants get baked into the calling assemblies, and nothing about grouping needs that change. CheatMainView sends EnableMount and MountTests sends RideMount through these fields, and both keep compiling and keep sending the same strings, because no name or value moves.

Take "OnGoldFosterClick" as an input. Under the present lines a listener can only learn something by comparing it with OnGoldFosterClick itself, and a check against OnFosterClick gives false even though both are foster buttons. With the new methods IsFosterClick returns true, IsClick returns true through it, and IsViewNotify returns true through IsClick. IsTransmogrifyClick, IsAdvanceClick, IsFrameClick and IsViewOpen all return false for it.

The second input worth walking through is "OpenMountView", because it is so close to "OnMountViewOpen". The former asks for the window to open, the latter reports that it has opened. IsViewOpen returns false for "OpenMountView" and true for "OnMountViewOpen". Mixing them up would have a listener treat a request as a finished opening, so I state the distinction in the comment on that method.

Null deserves a thought, since a notification can be sent without a type. String equality in C# handles a null operand, so every comparison yields false and each method returns false without a special case. An empty string or a name from elsewhere gets the same answer. The comparison is ordinal, so "onupgradeclick" belongs to no group either, which matches how a direct comparison with a field behaves today.

There is one limit I want written down. Names such as OnCloseClick and OnTabClick are generic, and another feature probably could use the same string as a type. The methods see only the type, so they cannot tell where it came from. A listener still has to check that the notification name is "Mount" first, and the class summary says so. I prefer that to passing the whole notification in, which would tie this plain list of names to the messaging library.

Placement of five names needs a decision. OnAdvanceIconClick is described as a click on the mount icon, but its name puts it with the advance buttons, so it goes into IsAdvanceClick. OnCloseClick and OnTabClick act on the window and not on any mount function, so they form the frame group. OnSkillInfoItemClick and OnUpgradeClick get no method of their own, because a group of one is just the comparison callers can already write.

Building IsClick from the area methods and not from a flat list of twelve keeps each click name in exactly one place. A name that joins the foster area is then automatically a click and a view notification. The remaining manual step is putting a new name into its method at all, and the summary mentions that duty. The request to ride and the other non-interface types stay ungrouped, as they share no obvious question a listener would ask.

Tests should pin membership from both sides. Each of the twelve click names should satisfy IsClick and fail IsViewOpen, and each of the four panel names the reverse, with all sixteen satisfying IsViewNotify. Every area method should accept its own names and refuse those of the other areas. RideMount, "OpenMountView", null, an empty string and a wrongly cased click name should be refused everywhere. The existing MountTests call needs no change.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Notification type names for the mount feature. MountMediator compares notification.Type
     /// against RideMount.
+    /// The methods next to the fields answer whether a type belongs to a group:
+    /// IsViewOpen for opened panels, IsClick for any click, IsAdvanceClick, IsFrameClick,
+    /// IsFosterClick and IsTransmogrifyClick for the clicks of one area, IsViewNotify for
+    /// opened panels and clicks together. Null or an unknown name belongs to no group.
+    /// Check the notification name first: the type alone does not prove that a notification
+    /// comes from the mount feature.
+    /// A new panel or click name has to be added to the method of its group as well.
     /// </summary>
     public class MountNotifyDef
     {
@@ -95,6 +102,20 @@
         /// 坐骑面板打开
         /// </summary>
         public static string OnMountViewOpen = "OnMountViewOpen";
+
+        /// <summary>
+        /// 是否为面板打开通知
+        /// OpenMountView 是打开界面的请求,不属于此类
+        /// </summary>
+        /// <param name="type">通知类型,可为 null</param>
+        /// <returns>属于面板打开通知时返回 true</returns>
+        public static bool IsViewOpen(string type)
+        {
+            return type == OnMountBaseViewOpen
+                || type == OnMountFosterViewOpen
+                || type == OnMountAdvanceViewOpen
+                || type == OnMountViewOpen;
+        }
     
         /// <summary>
         /// 点击升阶按钮
@@ -110,6 +131,18 @@
         /// 点击坐骑图标
         /// </summary>
         public static string OnAdvanceIconClick = "OnAdvanceIconClick";
+
+        /// <summary>
+        /// 是否为升阶相关的点击通知
+        /// </summary>
+        /// <param name="type">通知类型,可为 null</param>
+        /// <returns>属于升阶点击时返回 true</returns>
+        public static bool IsAdvanceClick(string type)
+        {
+            return type == OnAdvanceClick
+                || type == OnAutoAdvanceClick
+                || type == OnAdvanceIconClick;
+        }
 
         /// <summary>
         /// 点击关闭按钮
@@ -122,6 +155,17 @@
         public static string OnTabClick = "OnTabClick";
 
         /// <summary>
+        /// 是否为窗口框架的点击通知(关闭按钮、页签)
+        /// </summary>
+        /// <param name="type">通知类型,可为 null</param>
+        /// <returns>属于窗口框架点击时返回 true</returns>
+        public static bool IsFrameClick(string type)
+        {
+            return type == OnCloseClick
+                || type == OnTabClick;
+        }
+
+        /// <summary>
         /// 点击培养按钮
         /// </summary>
         public static string OnFosterClick = "OnFosterClick";
@@ -132,6 +176,17 @@
         public static string OnGoldFosterClick = "OnGoldFosterClick";
 
         /// <summary>
+        /// 是否为培养相关的点击通知
+        /// </summary>
+        /// <param name="type">通知类型,可为 null</param>
+        /// <returns>属于培养点击时返回 true</returns>
+        public static bool IsFosterClick(string type)
+        {
+            return type == OnFosterClick
+                || type == OnGoldFosterClick;
+        }
+
+        /// <summary>
         /// 点击转化按钮
         /// </summary>
         public static string OnTransmogrifyClick = "OnTransmogrifyClick";
@@ -147,6 +202,18 @@
         public static string OnTransmogrifyReturnClick = "OnTransmogrifyReturnClick";
 
         /// <summary>
+        /// 是否为转化相关的点击通知
+        /// </summary>
+        /// <param name="type">通知类型,可为 null</param>
+        /// <returns>属于转化点击时返回 true</returns>
+        public static bool IsTransmogrifyClick(string type)
+        {
+            return type == OnTransmogrifyClick
+                || type == OnTransmogrifyItemClick
+                || type == OnTransmogrifyReturnClick;
+        }
+
+        /// <summary>
         /// 点击技能列表
         /// </summary>
         public static string OnSkillInfoItemClick = "OnSkillInfoItemClick";
@@ -155,6 +222,32 @@
         /// 点击升级按钮
         /// </summary>
         public static string OnUpgradeClick = "OnUpgradeClick";
+
+        /// <summary>
+        /// 是否为任意点击通知
+        /// 包含升阶、窗口框架、培养、转化的点击,以及技能列表和升级按钮
+        /// </summary>
+        /// <param name="type">通知类型,可为 null</param>
+        /// <returns>属于点击通知时返回 true</returns>
+        public static bool IsClick(string type)
+        {
+            return IsAdvanceClick(type)
+                || IsFrameClick(type)
+                || IsFosterClick(type)
+                || IsTransmogrifyClick(type)
+                || type == OnSkillInfoItemClick
+                || type == OnUpgradeClick;
+        }
+
+        /// <summary>
+        /// 是否为界面通知(面板打开或任意点击)
+        /// </summary>
+        /// <param name="type">通知类型,可为 null</param>
+        /// <returns>属于界面通知时返回 true</returns>
+        public static bool IsViewNotify(string type)
+        {
+            return IsViewOpen(type) || IsClick(type);
+        }
 
 
     }
